A media file that is still being recorded or copied while its content key is computed gets a key mixed from two states, which the finished file will not match, so a review saved under it is lost. Such a file should count as unreadable for now; unchanged files must keep their present keys.

The file is opened with FileShare.ReadWrite, so another process may write to it during the whole computation. The present code takes f.Length once, hashes its reads, and goes straight on to TransformFinalBlock and the hex string. Nothing asks whether the file that was measured at the start is still the file that was read at the end. If it is not, the size belongs to one state and some of the bytes to another, and the result still looks like any other key. A review stored under it probably cannot be found again once the file is complete.

Take a recording whose length is 3000000 when it is noted and 3500000 by the time the last read is done. Today that gives an ordinary 32-character key. With a second look before the hash is finished, 3500000 differs from 3000000 and the answer is null. For a finished file of 3000000 bytes that nobody touches, both looks agree, the same bytes go into the hash in the same order, and the key is what it is today. That matters because the keys identify saved reviews, so I put nothing new into the hash itself.

Length alone is not enough: a copy tool may reserve the full size first and fill it in afterwards, or a recorder may rewrite a header in place. I therefore compare the last write time too, noting it before the size. Refusing writers through a stricter share mode would be the other way, but it would also refuse a file that some program merely holds open for writing, which gets a key now. Retrying makes little sense when a recording can run for hours. Null is already the documented answer for a file that cannot be read, so callers should have a path for it; both summaries need to mention the new case.

This remains a check on what happens during the read. A writer that pauses for that whole time goes unnoticed, and a file system may update its write time late, so I do not claim more than that in the comments. A test should pin the key of an untouched file to its present value, including one above a mebibyte. The changing case is harder to time; a background writer that keeps appending while keys are requested should yield null whenever the length moves between the two looks.

@@ -15,13 +15,17 @@
     /// <summary>
     /// A short content key for one file: its size, its first and last <see cref="Chunk"/> bytes, and, above a
     /// mebibyte, eight samples spread through the middle. Small files are hashed whole. Null when the file
-    /// cannot be read.
+    /// cannot be read, or when its length or write time changes while it is being read, as with a file that is
+    /// still being recorded or copied.
     /// </summary>
     public static string? Of(string path)
     {
         try
         {
             using var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // Other programs may write to the file during the reads below, so its write time and size
+            // are noted first and compared again once everything is read.
+            var written = File.GetLastWriteTimeUtc(path);
             var size = f.Length;
             using var h = SHA256.Create();
             var b = new byte[Chunk];
@@ -48,6 +52,10 @@
                 n = ReadFull(f, b);
                 h.TransformBlock(b, 0, n, null, 0);
             }
+            // A file that changed meanwhile would get a key mixed from two states, which the finished
+            // file does not have; a review stored under it would not be found again.
+            if (f.Length != size || File.GetLastWriteTimeUtc(path) != written)
+                return null;
             h.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
             // Only the first 16 of the 32 hash bytes are kept, giving a 32-character lowercase hex
             // key.
@@ -86,7 +94,7 @@
 {
     /// <summary>
     /// The review for the file at <paramref name="path"/>, stored under its content key. Null when the content
-    /// cannot be read.
+    /// cannot be read or changes while it is being read.
     /// </summary>
     public static PackageReview? LookupMedia(this ReviewStore store, string path)
     {
